The settings model cannot tell whether the live settings differ from what was last loaded or saved, and there is no way to go back to those values. A mistaken edit, or an accidental reset to defaults, can only be undone by hand. Callers should be able to ask whether there are unsaved changes and which fields they are in, and to put back all of them or chosen ones, with listeners notified. A reset to defaults counts as unsaved, so its row is no longer marked as accepted. A failed load or save must not make pending edits look saved.

The model keeps its live values in row 0 of a typed table, and a DataRow already carries what this feature needs: a current version and an original version. AcceptChanges copies the first onto the second. So a baseline exists today, but nothing reads it, and the places that move it do not agree on what it means.

The comment in the full reset says that AcceptChanges makes the values just written "the new baseline". Those values are column defaults that have not been written to any file. If the baseline is to mean the values last loaded or saved, the reset is the wrong moment to move it. The partial reset does the same, and there it is worse, because AcceptChanges works on the whole table and not only on the named fields.

Take a loaded row with DateRangeType 1 and ProximityOnStrikes 5. The user changes ProximityOnStrikes to 8, and then something calls LoadDefaultSettings with DateRangeType alone. Under the present lines, AcceptChanges runs in the finally block and the original version of ProximityOnStrikes becomes 8. The loaded 5 is gone, although the reset never mentions that field. Under the new lines the original stays 5, GetUnsavedFields includes ProximityOnStrikes, and RevertSettings brings the 5 back.

LoadSettings has a subtler form of the same fault. Its AcceptChanges sits in a finally block, so it runs on every way out of the method, including an exception during the copy or an early exit because the file is unusable. Pending edits would then be taken for loaded values after a load that loaded nothing. I move the call below the finally block, where only a completed copy arrives. EndLoadData stays in the finally block, since that has to happen regardless.

SaveSettings has the opposite gap: it writes the data set and never moves the baseline. With the comparison in place, a model would still report unsaved changes right after a good save. AcceptChanges therefore goes directly after WriteXml, inside the try. If the write throws, the call is skipped, the exception is swallowed as before, and the pending edits keep counting as unsaved. The present summary says the caller gets no sign of failure. That stops being quite true when there were edits to save, so I reword it.

The constructor matters more than it looks. A row just added to a table is in the Added state and has no original version, so reading one throws. RejectChanges on an Added row is worse still, because it removes the row, and the header says row 0 must stay in place. Accepting the changes straight after CreateDataSet gives the row an original version equal to its starting values. A model that has never loaded a file then reports no unsaved changes, and a revert returns it to those starting values.

I consider using RowState as the dirty flag, since it is one property read. It answers the wrong question. Assigning a column the value it already holds still marks the row Modified, and so does changing a value and changing it back. Bound controls probably write equal values often. Comparing current and original column by column gives the honest answer, and for a single row of settings the cost is negligible. It also yields the field names at no extra effort.

Another route is to keep a second data set as a snapshot, or to reread the file on revert. The snapshot duplicates what the row already stores and has to be kept in step by hand. Rereading needs the path, which the model does not remember, and would fail if the file has gone or changed meanwhile. The original row version avoids both.

For the full revert I call RejectChanges and raise SettingsChanged once with a null column, the same signal the bulk loads give. The whole row goes back in one step, so no listener meets it half restored. If no value differs, the method returns without an event, because there is nothing for a listener to refresh.

The partial revert cannot use RejectChanges, which knows only whole rows. It follows the shape of the partial reset: a null or empty array returns at once, unknown names are skipped, and the writes sit between BeginLoadData and EndLoadData. Looking names up through Columns keeps the matching the same as for the reset, which a plain string comparison against the unsaved names would not. Each write probably also passes through the ColumnChanged hook, as any assignment to the live row does, and the null event follows when at least one field has really moved.

After a partial revert the row may still be in the Modified state although every value equals its original. That does no harm here, since the check compares values and ignores the state. DBNull needs no special case either: DBNull.Value is a single object, so two empty columns compare equal and a column that was empty at the baseline reverts to empty.

Existing callers keep what they rely on. The host form holds the concrete SettingsDataModel, loads and saves through it, and calls LoadDefaultSettings when a full reset is requested. Those calls keep their signatures, and the events after a reset or load are still raised. What differs is that the row stays modified after a reset, which only code inspecting the row state would notice. I leave ISettingsDataModel alone, because other implementations may exist and that still has to be checked.

One case remains to be checked: a row held in edit mode by data binding while SaveSettings runs. AcceptChanges ends such an edit, so a half-typed value might join the baseline without having been written. Committing the edit before writing could alter what lands in the file, so I keep the order as it is and leave the saved output untouched.

A test should pin down the transitions. A fresh model has no unsaved changes and survives RevertSettings with its row intact. An edit is reported by name and disappears when the old value is typed back. A save to a good path clears the flag, while a save to an impossible path, or a load of a missing file, leaves it set. A partial reset followed by a full revert restores both the reset field and an earlier edit elsewhere. Finally, a partial revert naming one real and one unknown field restores just the real one and leaves other edits pending.

@@ -5,9 +5,12 @@
  * constructor creates the data set with one row, and every reader and writer uses row 0, so that
  * row must stay in place. LoadSettings reads the file into a separate data set, upgrades
  * old-version values, fills gaps from column defaults, and only then copies the values into the
- * live row. The reset and help methods only raise their events for listeners to act on.
+ * live row. The original version of that row is the baseline: it holds the values last loaded or
+ * saved, and unsaved changes are counted against it and can be reverted to it. The reset and help
+ * methods only raise their events for listeners to act on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Xml;
@@ -39,6 +42,15 @@
         }
 
         /// <summary>
+        /// True while any live value differs from the one last loaded or saved. Values are
+        /// compared, so an edit that is typed back to its old value no longer counts.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetUnsavedFields().Length > 0; }
+        }
+
+        /// <summary>
         /// Resets every column of row 0 to its DefaultValue, then raises SettingsChanged with a
         /// null column, which listeners treat as "all columns changed".
         /// </summary>
@@ -58,9 +70,8 @@
             finally
             {
                 settingsDataSet1.Settings.EndLoadData();
-                // AcceptChanges marks the row unchanged, so the values just written become the new
-                // baseline.
-                settingsDataSet1.Settings.AcceptChanges();
+                // AcceptChanges is not called here: the defaults are not in any file yet, so they
+                // count as unsaved changes and can still be reverted.
             }
 
             SettingsChanged?.Invoke(this, null);
@@ -90,8 +101,9 @@
             }
             finally
             {
+                // As in the full reset, the baseline stays where it is. Accepting here would also
+                // take in pending edits of fields that are not being reset.
                 settingsDataSet1.Settings.EndLoadData();
-                settingsDataSet1.Settings.AcceptChanges();
             }
 
             SettingsChanged?.Invoke(this, null);
@@ -153,32 +165,117 @@
             finally
             {
                 settingsDataSet1.Settings.EndLoadData();
+            }
+
+            // Only a completed load gets here, so a failed one leaves pending edits marked as
+            // unsaved. The loaded values become the new baseline.
+            settingsDataSet1.Settings.AcceptChanges();
+
+            SettingsChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Writes the whole live data set to the path. Any exception is logged and swallowed. The
+        /// written values become the baseline only when the write succeeds, so edits that did not
+        /// reach the file still show in HasUnsavedChanges.
+        /// </summary>
+        public void SaveSettings(string SettingsFile)
+        {
+            try
+            {
+                settingsDataSet1.WriteXml(SettingsFile);
                 settingsDataSet1.Settings.AcceptChanges();
             }
+            catch (Exception ex)
+            {
+                LogHelper.For(this).Error(@"Exception Saving Settings.", ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Names, in column order, of the columns whose live value differs from the one last loaded
+        /// or saved; empty when there are none.
+        /// </summary>
+        public string[] GetUnsavedFields()
+        {
+            var names = new List<string>();
+            foreach (DataColumn c in settingsDataSet1.Settings.Columns)
+            {
+                if (differsFromBaseline(c))
+                    names.Add(c.ColumnName);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Puts every column back to the value last loaded or saved, then raises SettingsChanged
+        /// with a null column. Without unsaved changes it does nothing and raises no event.
+        /// </summary>
+        public void RevertSettings()
+        {
+            if (!HasUnsavedChanges)
+                return;
+
+            // The row goes back in one step, so listeners never see it half reverted.
+            settingsDataSet1.Settings.RejectChanges();
 
             SettingsChanged?.Invoke(this, null);
         }
 
         /// <summary>
-        /// Writes the whole live data set to the path; any exception is logged and swallowed, so
-        /// the caller gets no sign of failure.
-        /// </summary>
-        public void SaveSettings(string SettingsFile)
-        {
-            try
-            {
-                settingsDataSet1.WriteXml(SettingsFile);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.For(this).Error(@"Exception Saving Settings.", ex);
-            }
-
+        /// Puts only the named columns back and leaves other unsaved changes pending. Names that are
+        /// not columns are skipped, and SettingsChanged is raised with a null column only if some
+        /// value was really put back.
+        /// </summary>
+        public void RevertSettings(string[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+                return;
+
+            var reverted = false;
+            try
+            {
+                settingsDataSet1.Settings.BeginLoadData();
+
+                foreach (var f in fields)
+                {
+                    if (!settingsDataSet1.Settings.Columns.Contains(f)) continue;
+
+                    var column = settingsDataSet1.Settings.Columns[f];
+                    if (!differsFromBaseline(column)) continue;
+
+                    var row = settingsDataSet1.Settings[0];
+                    row[column] = row[column, DataRowVersion.Original];
+                    reverted = true;
+                }
+            }
+            finally
+            {
+                settingsDataSet1.Settings.EndLoadData();
+            }
+
+            if (reverted)
+                SettingsChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Compares values rather than the row state, because assigning an equal value also marks
+        /// the row as modified.
+        /// </summary>
+        private bool differsFromBaseline(DataColumn column)
+        {
+            var row = settingsDataSet1.Settings[0];
+            return !object.Equals(row[column], row[column, DataRowVersion.Original]);
         }
 
         public SettingsDataModel()
         {
             settingsDataSet1 = CreateDataSet();
+            // A freshly added row has no original version, and rejecting changes would remove it.
+            // Accepting it here makes the starting values the first baseline.
+            settingsDataSet1.Settings.AcceptChanges();
             // Each later single-column edit of the live row is forwarded as SettingsChanged
             // carrying that column.
             settingsDataSet1.Settings.ColumnChanged += Settings_ColumnChanged;
